The confirmation shown before a forecast order is submitted does not always tell the trader what was set up. When both the time condition and the price range are ticked, only the price range is shown. The condition also sits in one block with the order details, and that block has a fixed height, so longer text is cut off at the bottom, closing question included. Show every ticked condition, make the conditions stand out from the order details, and keep the whole message readable whatever its length. The wording for a single condition should stay as it is.

This dialog is the last thing a trader reads before a forecast order goes in, so its text has to match what was set. Today freshFrm builds one string and puts it all into lblTips: the opening sentence with the condition, four order fields, and the closing question. The problems are in how the condition is chosen and in the space the string gets.

The condition is held in a local called when. If bTime is true it becomes the time phrase, and if bPrice is true it is then assigned sPriceRange. Those are two independent ifs writing to the same variable, so with both flags true the second wins and the time disappears without any sign. The caller, FrmForecastOrderPop, passes the Checked state of two check boxes, so both being true is probably reachable. Whether that form keeps the boxes from being ticked together still has to be checked, but the signature accepts the combination and the dialog should describe it properly.

Take bPrice and bTime both true, sTime "09:30:00" and sPriceRange "最新价在280到285之间". The present lines first set when to "到达09:30:00时", then replace it, and the message opens with "您设置的预埋单将在最新价在280到285之间自动提交：". A trader reading that has no reason to suspect that a time was set as well. With the new lines the heading is "您设置的预埋单将按以下条件自动提交：", followed by one line "时间条件：到达09:30:00时" and another "价格条件：最新价在280到285之间".

The simplest repair would be to append the price text to the time text inside the same sentence. I don't want that, because joining them forces me to choose a word for "and" or "or", and nothing in this dialog says which one the submitting side applies. A neutral list under "the following conditions" states what was ticked and claims nothing about how the two combine. If the rule is confirmed elsewhere, the heading can be made more precise later.

The second problem is space. lblTips is 362 by 130 and never changes. The present string has eleven lines once the blank ones between paragraphs are counted. At an assumed 13 pixels per line that is 143, already over 130, and the line that falls off is the question itself. A long range text that wraps makes it worse. The real line height depends on the font the form inherits, so I can't rely on a larger fixed number; the height has to come from measuring the text.

Since I am touching both the content and the space, I split the message into three labels: lblWhen for the conditions, lblTips for the four order fields, and lblAsk for the question. That gives the conditions a place of their own, and a bold font is enough to set them apart. I prefer bold to a colour because the background comes from PopupForm or its theme, and a fixed colour might read badly on it. The bold font is derived from the form's own font, so the family and size stay in step with the other labels.

For the layout, placeLabel asks a label for its preferred size at its current width, sets that height at a given top, and returns the top for whatever follows. GetPreferredSize is the label's own measurement, so wrapping is counted the same way the label draws it. Setting AutoSize with a maximum width is the other obvious route, but then the three labels would still have to be stacked by hand after each text change, and doing both in one explicit step is easier to follow.

layoutFrm stacks the three labels and compares the resulting top with btnOk.Top. If the text needs more room, both buttons move down by the difference and the client height of 192 grows by the same amount, so the margin under the buttons is kept. If it fits, the buttons and the form stay where they are. Working with the difference rather than with absolute button positions also holds if the form has been scaled. With 13-pixel lines, a one-line condition puts the next top at 165, and the two-condition heading, which takes four lines, puts it at 204.

The single-condition sentence must not change. With only bTime true and "09:30:00", both the present and the new lines give "您设置的预埋单将在到达09:30:00时自动提交：". With neither flag true, when stays empty and the sentence reads "您设置的预埋单将在自动提交：" in both. That reads oddly, but refusing an order with no condition belongs to the form that collects the input, so I leave it alone.

The signature of freshFrm stays the same, so the existing call compiles and means what it meant. What does shift is that lblTips no longer carries the opening sentence or the question. The field is private, so other program code can't depend on it directly, but a test that walks the form's controls and expects the full message in one label would need a look.

A test should call freshFrm with both flags true and check that lblWhen contains both the time and the range, then with each flag alone and check the exact sentence. For the layout, passing a very long sPriceRange and asserting that lblAsk.Bottom is no greater than btnOk.Top, and that btnOk.Bottom is within the client height, pins the behaviour down without depending on a particular font.

@@ -14,7 +14,12 @@
         /// </summary>
         public bool flag = false;
 
+        // 各段文字之间的间距
+        private const int LABEL_GAP = 12;
+
+        private Label lblWhen;
         private Label lblTips;
+        private Label lblAsk;
         private ButtonGold btnOk;
         private ButtonGold btnCancel;
 
@@ -25,17 +30,35 @@
 
         private void InitializeComponent()
         {
+            this.lblWhen = new Label();
             this.lblTips = new Label();
+            this.lblAsk = new Label();
             this.btnOk = new ButtonGold();
             this.btnCancel = new ButtonGold();
             this.SuspendLayout();
             // 
             // lblTips
             // 
-            this.lblTips.Location = new System.Drawing.Point(12, 12);
+            this.lblTips.Location = new System.Drawing.Point(12, 40);
             this.lblTips.Name = "lblTips";
-            this.lblTips.Size = new System.Drawing.Size(362, 130);
+            this.lblTips.Size = new System.Drawing.Size(362, 84);
             this.lblTips.TabIndex = 0;
+            // 
+            // lblWhen
+            // 
+            this.lblWhen.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.lblWhen.Location = new System.Drawing.Point(12, 12);
+            this.lblWhen.Name = "lblWhen";
+            this.lblWhen.Size = new System.Drawing.Size(362, 20);
+            this.lblWhen.TabIndex = 3;
+            // 
+            // lblAsk
+            // 
+            this.lblAsk.Location = new System.Drawing.Point(12, 128);
+            this.lblAsk.Name = "lblAsk";
+            this.lblAsk.Size = new System.Drawing.Size(362, 14);
+            this.lblAsk.TabIndex = 4;
+            this.lblAsk.Text = "确定要提交预埋单吗？";
             // 
             // btnOk
             // 
@@ -58,7 +81,9 @@
             // FrmForecastOrderTips
             // 
             this.ClientSize = new System.Drawing.Size(386, 192);
+            this.Controls.Add(this.lblWhen);
             this.Controls.Add(this.lblTips);
+            this.Controls.Add(this.lblAsk);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Name = "FrmForecastOrderTips";
@@ -67,7 +92,7 @@
         }
 
         /// <summary>
-        /// 填写提示内容
+        /// 填写提示内容：价格和时间条件都选时逐条列出，窗体高度随内容增高
         /// </summary>
         /// <param name="bPrice">按价格区间发单</param>
         /// <param name="bTime">按时间发单</param>
@@ -79,14 +104,53 @@
         /// <param name="sPriceRange">价格区间文本</param>
         public void freshFrm(bool bPrice, bool bTime, string sProdCode, string sExchCode, string sPrice, string sAmount, string sTime, string sPriceRange)
         {
+            lblWhen.Text = whenText(bPrice, bTime, sTime, sPriceRange);
+            lblTips.Text = "合约代码：" + sProdCode + "\n\n交易类型：" + sExchCode
+                + "\n\n委托价格：" + sPrice + "\n\n委托数量：" + sAmount;
+            layoutFrm();
+        }
+
+        /// <summary>
+        /// 触发条件文本
+        /// </summary>
+        private string whenText(bool bPrice, bool bTime, string sTime, string sPriceRange)
+        {
+            string timeText = "到达" + sTime + "时";
+            if (bPrice && bTime)
+                return "您设置的预埋单将按以下条件自动提交：\n\n时间条件：" + timeText + "\n价格条件：" + sPriceRange;
             string when = "";
             if (bTime)
-                when = "到达" + sTime + "时";
+                when = timeText;
             if (bPrice)
                 when = sPriceRange;
-            lblTips.Text = "您设置的预埋单将在" + when + "自动提交：\n\n合约代码：" + sProdCode
-                + "\n\n交易类型：" + sExchCode + "\n\n委托价格：" + sPrice + "\n\n委托数量：" + sAmount
-                + "\n\n确定要提交预埋单吗？";
+            return "您设置的预埋单将在" + when + "自动提交：";
+        }
+
+        /// <summary>
+        /// 按文字高度放置标签，返回下一个控件的顶部位置
+        /// </summary>
+        private int placeLabel(Label lbl, int top)
+        {
+            int height = lbl.GetPreferredSize(new System.Drawing.Size(lbl.Width, 0)).Height;
+            lbl.SetBounds(lbl.Left, top, lbl.Width, height);
+            return lbl.Bottom + LABEL_GAP;
+        }
+
+        /// <summary>
+        /// 从上到下排列各段文字，放不下时下移按钮并增高窗体
+        /// </summary>
+        private void layoutFrm()
+        {
+            int top = placeLabel(lblWhen, lblWhen.Top);
+            top = placeLabel(lblTips, top);
+            top = placeLabel(lblAsk, top);
+            int grow = top - btnOk.Top;
+            if (grow > 0)
+            {
+                btnOk.Top += grow;
+                btnCancel.Top += grow;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + grow);
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
